In the My Items tree the top-level groups show how many objects they hold, but the geocache folders beneath them show only their names. With many caches spread over nested folders, the only way to tell how full a folder is, or whether it is empty, is to expand it and count. Each geocache folder should show the number of caches it holds, subfolders included, the way the groups already do. This should be on by default, and callers hosting the panel should be able to switch it off to get plain folder names back.

Today `SetData` rebuilds the whole tree from the user objects manager. Each group node gets the text `Grouping.GetGroupName(type) + " (" + count + ")"`. The geocache group is filled by first creating every folder path from `GeocacheFolders` through `GetFolderNode`, then hanging each cache under the node for its `Source`. Folder nodes are created with both `Text` and `Name` set to the bare path part. So the group tells you there are, say, 4 caches in total, but the folders give no hint of how those 4 are spread. A folder created through `CreateGeocacheFolder` that holds nothing yet looks exactly like one holding dozens.

I want each folder to display its total, counting caches directly inside it and in all its subfolders. That way the counts nest the same way the group count does: the top-level folder totals plus the caches sitting directly under the group add up to `manager.Geocaches.Count`. I also want a public boolean property, `ShowFolderCounts`, defaulting to true. A host can then turn the decoration off. The setter rebuilds the tree only when the value actually changes, so the tree matches the setting immediately.

The counting fits best as one recursive pass after all caches have been placed, not as increments while adding. During the add loop a cache only knows its leaf folder. Bumping every ancestor would mean walking up `Parent` and rewriting texts over and over. A post-order walk is simpler. It visits the children of a node, counts each child whose `Tag` is non-null as one cache, recurses into each child whose `Tag` is null (the folder nodes, by the same convention `CollectExpanded` and `GetFolderNode` already use), and sets that folder's `Text` to `Name + " (" + n + ")"`. The recursion returns the total so the parent can add it up. It starts from the geocache group but never rewrites the group's own text, because `AddGroup` has already built that from the manager count. `SetData` calls the walk only when the option is on. When it is off, the folder texts stay as `GetFolderNode` made them, which is exactly today's output.

Once folder texts carry a count, `GetFolderNode` can no longer find an existing folder child by `tmp.Text == part`. Inside a single `SetData` the counts are applied only after all lookups are done, so today's comparison would still happen to work. But it would be fragile: any later call on a counted tree would fail to match and would make a duplicate folder. Matching on `tmp.Name`, which is always the bare part, is the correct key. It is also what `NodePath` already relies on. Expansion state survives rebuilds for the same reason: `CollectExpanded` and `RestoreExpanded` compare `NodePath` strings built from `Name`, not `Text`. Changing folder texts therefore does not disturb which folders reopen, just as the changing group counts do not today. The comment on `NodePath` says only the group texts carry counts, so it needs to mention folders too. The `GetFolderNode` summary should say that folders are found by name.

An example makes the difference concrete. Take four caches with sources "Trips\Alps", "Trips\Alps", "Trips" and "", plus a created folder "Later". Today the geocache group reads "… (4)" and beneath it sit folder nodes "Later" and "Trips", with "Alps" inside "Trips", and the cache with an empty source directly under the group. With the new lines, and the option at its default, the folders read "Later (0)", "Trips (3)" and "Alps (2)", while the group text is unchanged. With `ShowFolderCounts` set to false the tree is the same as today's.

There are a few edge cases. An empty source, or a source with doubled or trailing backslashes, still resolves as before, because `GetFolderNode` skips empty parts and the walk counts only what ended up in the tree. An empty created folder shows "(0)", which is useful information. A cache whose name happens to equal a folder name cannot be mistaken for a folder, because the walk and the lookup both branch on `Tag`. The field initializer sets the option to true before the constructor body runs its first `SetData`, so the very first tree already has counts.

Nothing else in the class or its callers has to change. The host creates the control with the same constructor and reaches it through its `MyItemsControl` accessor, which is where a future setting could flip the new property. The route planner reads `UserObjectItem` from the tags of dragged nodes, and that is untouched: only folder nodes, whose `Tag` is null, get new text. `GeocacheFolders` and `CreateGeocacheFolder` keep returning bare paths, because they never read node texts.

A test should pin down several things. Nested folder counts must include subfolders. An empty created folder must show zero. Turning the option off must give back plain names. A rebuild with a folder expanded must keep it expanded while its count changes. Calling `CreateGeocacheFolder` for a subfolder of an already counted folder must add the subfolder under the existing node rather than creating a second sibling folder.

@@ -47,6 +47,8 @@
         /// </summary>
         private List<string> createdFolders = new List<string>();
 
+        private bool showFolderCounts = true;
+
         public MyItemsNew2(MapSendContext context, MainMapView mainView)
         {
             InitializeComponent();
@@ -82,6 +84,23 @@
         }
 
         /// <summary>
+        /// Whether the geocache folders show how many caches they hold, their subfolders
+        /// included, as the groups do. On by default.
+        /// </summary>
+        public bool ShowFolderCounts
+        {
+            get { return showFolderCounts; }
+            set
+            {
+                if (showFolderCounts != value)
+                {
+                    showFolderCounts = value;
+                    SetData();
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes a geocache folder named name inside the folder prefix ("" is the top) and
         /// returns its path.
         /// </summary>
@@ -124,6 +143,10 @@
             foreach (Geocache geocache in manager.Geocaches)
             {
                 AddItem(GetFolderNode(group, geocache.Source), geocache, new UserObjectDesc(geocache));
+            }
+            if (showFolderCounts)
+            {
+                SetFolderCounts(group);
             }
 
             group = AddGroup(UserDataType.Route, manager.Routes.Count);
@@ -162,7 +185,8 @@
 
         /// <summary>
         /// The node of a geocache folder under the geocaches' group, made with its parents where
-        /// missing; a null or empty path is the group itself.
+        /// missing; a null or empty path is the group itself. Folders are found by name, as their
+        /// texts may carry the counts.
         /// </summary>
         private TreeNode GetFolderNode(TreeNode group, string path)
         {
@@ -182,7 +206,7 @@
                 TreeNode child = null;
                 foreach (TreeNode tmp in node.Nodes)
                 {
-                    if (tmp.Tag == null && tmp.Text == part)
+                    if (tmp.Tag == null && tmp.Name == part)
                     {
                         child = tmp;
                         break;
@@ -200,6 +224,29 @@
             return node;
         }
 
+        /// <summary>
+        /// Puts after the name of every folder under node the number of geocaches in it and in
+        /// its subfolders; returns the number of geocaches under node.
+        /// </summary>
+        private static int SetFolderCounts(TreeNode node)
+        {
+            int count = 0;
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Tag == null)
+                {
+                    int inFolder = SetFolderCounts(child);
+                    child.Text = child.Name + " (" + inFolder.ToString() + ")";
+                    count += inFolder;
+                }
+                else
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private static void CollectExpanded(TreeNodeCollection nodes, List<string> expanded)
         {
             foreach (TreeNode node in nodes)
@@ -225,8 +272,8 @@
         }
 
         /// <summary>
-        /// A group or folder node by the names from the top (the texts of the groups carry the
-        /// counts).
+        /// A group or folder node by the names from the top (the texts of the groups and folders
+        /// carry the counts).
         /// </summary>
         private static string NodePath(TreeNode node)
         {
